The document tests cover the main paths but leave their results half checked. A refused style file is only shown to return false. Nothing confirms that the document being edited survives the refusal with its name and dirty state intact, and an empty file is never tried. Undo and redo are checked for colours but hardly for the menu texts between steps, and never across a longer chain of changes. Opening a style file through the public interface is never tested on a good file. The tests should pin down these outcomes so that regressions in opening, refusing and history show up.

The file drives the style maker through its form. It writes and reads style files, pushes changes through the settings inspector, and renders the preview pane to a bitmap. Each test checks one path, but several stop after the first observable result. As a result, a number of behaviours the program clearly relies on are never held in place.

The weakest case is FileThatIsNotAStyleDoesNotLoad. It writes a file without the format mark, then one with the mark plus an unknown Colour key, and asserts that NewDocumentFromStyleFile returns false both times. A refusal that cleared the current document, swapped in a half-read one, or reset the dirty flag would still pass. For a user the return value matters less than keeping what they were editing. So before the refusals I give the document a distinct name, "Kept", and mark it modified. After each of the first two refusals I assert three things: the name is still "Kept", the dirty state is still true, and app.Document is the very same object captured beforehand. Assert.Same is the strictest form of that check, and it needs nothing from the program beyond what the file already reads.

I also add an empty file to that test. An empty file has no format mark, so FromText should refuse it just as it refuses "Name=No mark". It is the most likely shape of a broken file on disk, after a crash during a save, and it is worth a line. I write it with File.WriteAllText and an empty string, as the file already does for the other contents. Nothing rests on the empty string beyond the file having no content.

The order inside that test matters. The second file is built from form.AppInterface.Document.ToText(), so it now carries Name=Kept. The name is set before the text is taken, and the extra Colour=Red line still makes it unknown. The refusal comes from the unknown key, not from anything about the name, so the case keeps testing what it tested before.

The round-trip test, EditSaveNewAndOpenKeepSettingsStrokesAndDirtyState, checks the name and strokes after DoNewStyle, but not that the new document is clean or that the edge colour went back. The undo test shows that a fresh form's EdgeColor is Black: the grid change uses Black as the old value, and undoing to the start gives Black. So I assert Black and a clean state right after DoNewStyle. After reopening the file I also assert exactly one stroke, not just that Strokes[0] has size 8 by 4. I also check that the background is still White. The undo test and the preview test both show the blank document's background is White, and this test never changes the background, so the saved file should carry White too.

In UndoRedoUndoFollowTheSettingsInspector the history is walked with menu text checked only at the start ("Undo EdgeColor") and at one point in the middle ("Redo BackgroundColor"). I fill in the steps between. After the first Undo, the change waiting to be redone is the background change, so RedoMenuText should read "Redo BackgroundColor". The document's own BackgroundColor should be White, matching the preview corner the test already reads. After the second Undo nothing is left to undo, and the next redo is the EdgeColor change, so "Redo EdgeColor" follows the same pattern as the texts the test already expects. After the Redo, the EdgeColor change is again the latest undoable step, so UndoMenuText returns to "Undo EdgeColor". None of these replace an existing assertion; they sit beside them.

Take the first Undo as an example. Today the test learns only that pixel (2, 2) of the preview is White. With the new lines it also learns that Document.BackgroundColor.ToArgb() equals White's ARGB, and that the redo menu offers "Redo BackgroundColor". A history that restored the preview but not the document, or that lost track of what to redo, would now fail there.

The history is only ever exercised two steps deep. I add a test that makes three changes through DocumentModified: Name to "One", EdgeColor to Red, BackgroundColor to Yellow. Each change is done the way the existing tests do it: set the property, then call DocumentModified with its name. I don't assume the fresh form's name is "Untitled". Only DoNewStyle is shown to produce that, so I capture the starting name before the first change and compare against it at the bottom of the history. The test undoes one step at a time and checks the undone property each time, plus the undo menu text where the next step is known. At the bottom it asserts CanUndo is false. It then redoes all three and checks that the preview corner is Yellow again, the edge is Red, the name is "One", and the undo text is "Undo BackgroundColor".

With three changes, the walk gives these values. After the first Undo the background is White and UndoMenuText is "Undo EdgeColor". After the second the edge is Black and the text is "Undo Name". After the third the name equals the captured start and CanUndo is false. This pins the order of the history and not just its depth. An implementation that kept only the last two snapshots would fail at the third step.

Opening a good style file is tested only through the private LoadStyleFile, called by reflection. NewDocumentFromStyleFile is checked only for its refusals. I add a test that saves a document with name "Ink", background Green and one 3 by 5 stroke through Document.Save, the call the preview test already uses. It then starts a blank document with CreateNewBlankDocument and checks it has no strokes. It opens the file with NewDocumentFromStyleFile and asserts true. Afterwards the name, background and stroke size should match the file and the document should be clean. CanUndo should be false, since opening starts a new document rather than adding a step to the old one's history. The inspector should show the new document through the same DocumentChanged handling the undo test relies on. Reading the preview corner then shows Green, so the preview follows the opened document too. The file gets its own name, ink.style, so it does not meet the other tests' files in the shared folder.

The preview test loads a style file into the preview with DoPreviewStyle and checks the corner is Green. What it does not show is that previewing a file leaves the document alone, which its comment implies when it says the file's style is dropped later. So after the Green check I assert the document's own background is still White and that it is not dirty. Only then does the test call DocumentModified and check that the corner goes back to White. That order makes the final step meaningful: the White it returns to is the document's, not something the preview wrote into the document.

I considered a shared helper for comparing colours by ARGB, since that pattern repeats many times. Rewriting every existing assertion through it would churn lines without checking anything new, so I keep the file's own style. The new checks compare ToArgb values directly, as the existing ones do. I also considered finding the EdgeColor grid row again in the longer history test. DocumentModified is enough there, because both paths end up in the same history.

All calls in the new lines except Assert.Single already appear in the file in the same form: FormFixture.Start and Folder, the members of IStyleMakerApp, Document.Save and Strokes, the Field helper and PreviewCorner. No import is needed, since System.Drawing, System.IO and Xunit are already in place. No existing check is dropped or loosened; every change adds an assertion or a case.

@@ -56,12 +56,17 @@
 				FormFixture.Call(form, "DoNewStyle");
 				Assert.Equal("Untitled", app.Document.Name);
 				Assert.Empty(app.Document.Strokes);
+				Assert.Equal(Color.Black.ToArgb(), app.Document.EdgeColor.ToArgb());
+				Assert.False(app.GetDocumentIsDirtyState());
 				// The reopened file carries the name set after the first save, so DoSave wrote the
 				// second version.
 				FormFixture.Call(form, "LoadStyleFile", path);
 				Assert.Equal("Chalk", app.Document.Name);
 				Assert.Equal(Color.Red.ToArgb(), app.Document.EdgeColor.ToArgb());
+				Assert.Single(app.Document.Strokes);
 				Assert.Equal(new Size(8, 4), app.Document.Strokes[0].Size);
+				// The background was never changed, so the file keeps the blank document's white.
+				Assert.Equal(Color.White.ToArgb(), app.Document.BackgroundColor.ToArgb());
 				Assert.False(app.GetDocumentIsDirtyState());
 			}
 		}
@@ -72,12 +77,27 @@
 			string path = Path.Combine(FormFixture.Folder, "bad.style");
 			using (StyleMakerForm form = FormFixture.Start())
 			{
+				IStyleMakerApp app = form.AppInterface;
+				app.Document.Name = "Kept";
+				app.DocumentModified("Name");
+				object kept = app.Document;
 				// The first file lacks the format mark; the second has it but adds an unknown key,
-				// and FromText refuses both.
+				// the third is empty, and FromText refuses all three. Each refusal leaves the
+				// document being edited in place, still named and still dirty.
 				File.WriteAllText(path, "Name=No mark\n");
-				Assert.False(form.AppInterface.NewDocumentFromStyleFile(path));
-				File.WriteAllText(path, form.AppInterface.Document.ToText() + "Colour=Red\n");
-				Assert.False(form.AppInterface.NewDocumentFromStyleFile(path));
+				Assert.False(app.NewDocumentFromStyleFile(path));
+				Assert.Same(kept, app.Document);
+				Assert.Equal("Kept", app.Document.Name);
+				Assert.True(app.GetDocumentIsDirtyState());
+				File.WriteAllText(path, app.Document.ToText() + "Colour=Red\n");
+				Assert.False(app.NewDocumentFromStyleFile(path));
+				Assert.Same(kept, app.Document);
+				Assert.Equal("Kept", app.Document.Name);
+				Assert.True(app.GetDocumentIsDirtyState());
+				File.WriteAllText(path, "");
+				Assert.False(app.NewDocumentFromStyleFile(path));
+				Assert.Same(kept, app.Document);
+				Assert.True(app.GetDocumentIsDirtyState());
 			}
 		}
 
@@ -109,19 +129,86 @@
 				Assert.Equal(Color.Yellow.ToArgb(), PreviewCorner(form).ToArgb());
 				app.Undo();
 				Assert.Equal(Color.White.ToArgb(), PreviewCorner(form).ToArgb());
+				Assert.Equal(Color.White.ToArgb(), app.Document.BackgroundColor.ToArgb());
+				Assert.Equal("Redo BackgroundColor", app.RedoMenuText);
 				// The second undo reaches the state before the EdgeColor change, leaving nothing
 				// to undo.
 				app.Undo();
 				Assert.Equal(Color.Black.ToArgb(), app.Document.EdgeColor.ToArgb());
 				Assert.False(app.CanUndo());
+				Assert.Equal("Redo EdgeColor", app.RedoMenuText);
 				app.Redo();
 				Assert.Equal(Color.Blue.ToArgb(), app.Document.EdgeColor.ToArgb());
+				Assert.Equal("Undo EdgeColor", app.UndoMenuText);
 				Assert.Equal("Redo BackgroundColor", app.RedoMenuText);
 				app.Undo();
 				Assert.Equal(Color.Black.ToArgb(), app.Document.EdgeColor.ToArgb());
 				// Through its DocumentChanged handler the inspector keeps showing whatever object
 				// the document now is.
 				Assert.Same(app.Document, inspector.SelectedObject);
+			}
+		}
+
+		[Fact]
+		public void UndoAndRedoWalkAChainOfChangesInOrder()
+		{
+			using (StyleMakerForm form = FormFixture.Start())
+			{
+				IStyleMakerApp app = form.AppInterface;
+				string firstName = app.Document.Name;
+				app.Document.Name = "One";
+				app.DocumentModified("Name");
+				app.Document.EdgeColor = Color.Red;
+				app.DocumentModified("EdgeColor");
+				app.Document.BackgroundColor = Color.Yellow;
+				app.DocumentModified("BackgroundColor");
+				Assert.Equal("Undo BackgroundColor", app.UndoMenuText);
+				// Each undo takes back only the latest change, newest first.
+				app.Undo();
+				Assert.Equal(Color.White.ToArgb(), app.Document.BackgroundColor.ToArgb());
+				Assert.Equal(Color.Red.ToArgb(), app.Document.EdgeColor.ToArgb());
+				Assert.Equal("Undo EdgeColor", app.UndoMenuText);
+				app.Undo();
+				Assert.Equal(Color.Black.ToArgb(), app.Document.EdgeColor.ToArgb());
+				Assert.Equal("One", app.Document.Name);
+				Assert.Equal("Undo Name", app.UndoMenuText);
+				app.Undo();
+				Assert.Equal(firstName, app.Document.Name);
+				Assert.False(app.CanUndo());
+				// Redoing all three brings back the last state, preview included.
+				app.Redo();
+				app.Redo();
+				app.Redo();
+				Assert.Equal("One", app.Document.Name);
+				Assert.Equal(Color.Red.ToArgb(), app.Document.EdgeColor.ToArgb());
+				Assert.Equal(Color.Yellow.ToArgb(), PreviewCorner(form).ToArgb());
+				Assert.Equal("Undo BackgroundColor", app.UndoMenuText);
+			}
+		}
+
+		[Fact]
+		public void OpeningAStyleFileReplacesTheDocumentEverywhere()
+		{
+			string style = Path.Combine(FormFixture.Folder, "ink.style");
+			using (StyleMakerForm form = FormFixture.Start())
+			{
+				IStyleMakerApp app = form.AppInterface;
+				SettingsInspector inspector = Field<SettingsInspector>(form, "m_settingsInspector1");
+				app.Document.Name = "Ink";
+				app.Document.BackgroundColor = Color.Green;
+				app.Document.Strokes.Add(new Bitmap(3, 5));
+				app.Document.Save(style);
+				app.CreateNewBlankDocument();
+				Assert.Empty(app.Document.Strokes);
+				Assert.True(app.NewDocumentFromStyleFile(style));
+				Assert.Equal("Ink", app.Document.Name);
+				Assert.Equal(Color.Green.ToArgb(), app.Document.BackgroundColor.ToArgb());
+				Assert.Equal(new Size(3, 5), app.Document.Strokes[0].Size);
+				// An opened file starts clean, with a history of its own.
+				Assert.False(app.GetDocumentIsDirtyState());
+				Assert.False(app.CanUndo());
+				Assert.Same(app.Document, inspector.SelectedObject);
+				Assert.Equal(Color.Green.ToArgb(), PreviewCorner(form).ToArgb());
 			}
 		}
 
@@ -140,6 +227,9 @@
 				form.AppInterface.CreateNewBlankDocument();
 				form.DoPreviewStyle(style);
 				Assert.Equal(Color.Green.ToArgb(), PreviewCorner(form).ToArgb());
+				// Previewing a file leaves the document itself untouched and clean.
+				Assert.Equal(Color.White.ToArgb(), form.AppInterface.Document.BackgroundColor.ToArgb());
+				Assert.False(form.AppInterface.GetDocumentIsDirtyState());
 				// Marking the document modified drops the file's style, so the preview goes back
 				// to the blank document's white.
 				form.AppInterface.DocumentModified("Name");
